A shield effect only ever loses protect points. Once a hit is absorbed, that point is gone for the rest of the effect, so designers cannot build a shield that rewards avoiding damage for a while.

Add an optional `rechargeTime` setting in seconds to the shield effect. When that long passes without an absorbed hit, one lost point should come back with its shield piece and its UI marker, repeating up to the starting number. A shield that reaches zero points still ends. Effects that do not set `rechargeTime` must behave as they do today.

Right now the point count moves in one direction. `Start` sets `protectPointsCount` and `maxProtectPointsCount` to the same configured number, and `PassReceive` zeroes the damage and decrements the count for each absorbed hit. In this code the maximum only serves to work out how many pieces should be shown at the start and how many should be gone after a hit. Nothing gives a point back, so the effect's data has no way to describe a shield that recovers when its owner stays out of trouble.

What I want is a second number in the effect data, read next to the first. `GetFloat` with a default of 0 is already how the fx position offsets are read, so `rechargeTime` uses the same call, and zero or less means the feature is off. Existing effects that lack the key get 0, return from the new method at its first check, and keep their present count, pieces and markers.

The timer rule is that `rechargeTimer` measures the time since the last absorbed hit or the last restored point, and runs only while something is missing. An absorbed hit puts it back to zero, right beside the decrement. Damage that does not spend a point leaves the timer alone, since the setting is about the shield being struck. I considered a free-running tick that hands out a point every interval regardless of hits, but then a point could return an instant after being lost, and the player would have no reason to disengage.

The delicate part is choosing which piece to bring back. The comment in `PassReceive` says that with 3 points the first hit destroys piece 0 and the second destroys piece 1, while markers `name_2` and then `name_1` go. Pieces therefore leave from the low end and markers from the high end. The call there passes `maxProtectPointsCount - protectPointsCount`, the number of pieces lost so far. To keep that picture consistent, a restored point must bring back the most recently lost piece, which is index `maxProtectPointsCount - protectPointsCount` after the increment, and the marker at `protectPointsCount - 1`. That index always lies inside the range the hit code has already covered.

Take 3 points and a `rechargeTime` of 5, with hits at 0 and 1 seconds. Today the count goes to 2 and then 1, pieces 0 and 1 are gone, and it stays at 1 until another hit or the end of the effect. With the recharge, at about 6 seconds the count becomes 2, piece 3 - 2 = 1 reappears and marker `name_1` is added. At about 11 seconds the count is 3, and piece 0 and `name_2` are back. If a hit lands at 8 seconds instead, the count drops from 2 to 1, the hit code is given 2 again so piece 1 is the one to go, and the wait restarts from there.

With the same 3 points and no `rechargeTime`, the two hits leave the count at 1 under both the present and the new lines. The early return means the timer does not even advance.

Markers need a small rearrangement. `AddEffectToHealthCard` has the enemy and character cases, each with its own loop over all points. Calling it again on recharge would add markers that are already shown. I move the choice between `AddEffect` and `AddBaf` into a helper that takes one index, and let the original method loop over it. The names and order at start stay identical, and the recharge uses the same helper for its single marker. Both UI services probably accept an id that was removed earlier, but that still has to be checked.

The recharge belongs in `Update`, in the branch taken when `breakUpdate` is false. By then the condition has already been evaluated, so a shield at zero points or past its duration goes to teardown and never regains anything. I also turn recharging off in `Stop`. The comment there says the remaining markers are removed while the fx object is released later by `Update`, so a frame may still run in between. A recharge in that frame would add a marker that nobody removes, and setting `rechargeTime` to zero closes that gap. `Start` reads the value afresh, so nothing lingers if the effect is started again.

I use `Time.deltaTime`, so a paused time scale pauses the recharge as well. This assumes `Update` runs once per engine frame, which is probably the case. A restored point resets the timer to zero, so a single long frame returns at most one point. That costs at most a fraction of a frame per point, which seems better than several pieces popping in together. The restored piece is activated and sent to its `default` state, and a missing piece is skipped while its point and marker still return.

A test should pin down the 3-point sequence above, checking count, piece and marker together, since an index slip would show only in the visuals. It should also cover a hit that restarts the wait, no growth beyond the starting number, no recovery from zero, no new marker after `Stop`, and unchanged behaviour when the setting is absent.

@@ -34,6 +34,16 @@
         /// </summary>
         bool startDestroy = false;
         bool breakUpdate = false;
+        /// <summary>
+        /// Seconds without an absorbed hit after which one lost point comes back. Zero or less
+        /// turns recharging off.
+        /// </summary>
+        float rechargeTime;
+        /// <summary>
+        /// Seconds since the last absorbed hit or the last restored point. Runs only while a
+        /// point is missing.
+        /// </summary>
+        float rechargeTimer;
         public EffectShield(string name)
             : base(name)
         {
@@ -48,6 +58,8 @@
             fxObject = GameController.instance.pooler.Fetch(GetString("fxAddictive"), true);
             animation = fxObject.GetComponent<Animator>();
             protectPointsCount = maxProtectPointsCount = GetInt("protectPointsCount");
+            rechargeTime = GetFloat("rechargeTime", 0);
+            rechargeTimer = 0f;
             fxObject.transform.parent = sourceEntity.cachedTransform.FindTransformByName(GetString("transform", string.Empty));
             fxObject.transform.localPosition =
                 new Vector3(GetFloat("fx-x-position", 0),
@@ -82,20 +94,44 @@
 
         void AddEffectToHealthCard()
         {
+            for (int i = 0; i < protectPointsCount; i++)
+            {
+                AddPointMarker(i);
+            }
+        }
+
+        void AddPointMarker(int index)
+        {
             if (sourceEntity is EnemyEntity)
             {
-                for (int i = 0; i < protectPointsCount; i++)
-                {
-                    SydaVio.Core.GameController.Service<UIHealthCardManager>().AddEffect(name + "_" + i, name, sourceEntity);
-                }
+                SydaVio.Core.GameController.Service<UIHealthCardManager>().AddEffect(name + "_" + index, name, sourceEntity);
             }
             else
             {
-                for (int i = 0; i < protectPointsCount; i++)
-                {
-                    Core.GameController.Service<UICharacterPanel>().AddBaf(name + "_" + i, name);
-                }
-            }
+                Core.GameController.Service<UICharacterPanel>().AddBaf(name + "_" + index, name);
+            }
+        }
+
+        /// <summary>
+        /// Gives back one lost point once rechargeTime has passed. The piece lost last returns
+        /// first, so the missing pieces always stay at the low end.
+        /// </summary>
+        void Recharge()
+        {
+            if (rechargeTime <= 0f || protectPointsCount >= maxProtectPointsCount) return;
+
+            rechargeTimer += Time.deltaTime;
+            if (rechargeTimer < rechargeTime) return;
+
+            rechargeTimer = 0f;
+            protectPointsCount++;
+            GameObject piece = protectShield[maxProtectPointsCount - protectPointsCount];
+            if (piece != null)
+            {
+                piece.SetActive(true);
+                piece.GetComponent<Animator>().CrossFadeIfExist("default", 0f);
+            }
+            AddPointMarker(protectPointsCount - 1);
         }
 
 
@@ -192,6 +228,7 @@
             {
                 damage.damageValue = 0;
                 protectPointsCount--;
+                rechargeTimer = 0f;
                 // With 3 points, the first hit leaves 2 and destroys piece 0, and the second
                 // destroys piece 1. Markers name_2 and then name_1 are removed.
                 ChangeShieldAnimationState(maxProtectPointsCount - protectPointsCount);
@@ -213,6 +250,8 @@
         public override void Stop()
         {
             base.Stop();
+            // Update may still run after this, and must not add a marker again.
+            rechargeTime = 0f;
             // Removes the markers still shown. fxObject is released later by Update, not here.
             if (sourceEntity is EnemyEntity)
             {
@@ -258,6 +297,7 @@
             }
             if (!breakUpdate)
             {
+                Recharge();
                 return isEnd;
             }
             else
